The user settings panel saves almost every edit as soon as it is made, but the two product-count limits (MaxCountProductsDT and MaxCountProductsExpressDT) are different. Editing one changes the settings object in memory, and the panel never asks for a save. Unless something else happens to save later, the new limit can be lost when the session ends, and nothing warns the user.

Both limits should be saved as soon as an edited value reaches the settings, like the rest of the panel. Loading the panel must not cause a save, and binding it again must not multiply the saves for these two limits.

The header describes this panel as one that writes every later edit straight back, with each handler copying a value and saving at once. The two count editors do not fit that description. Each is tied to FileDTSettings by a two-way binding on NumericValueProperty, so an edited number does land in MaxCountProductsDT or MaxCountProductsExpressDT, but nothing follows the write. The comment above the bindings says so outright: this panel calls no Save for these two values.

Take a stored limit of 50 that the user changes to 120. Under the present lines the binding sets FileDTSettings.MaxCountProductsDT to 120 and the panel does nothing more. If the user then changes a setting whose handler saves FileDTSettings, the 120 probably goes out along with it. If they simply close the program, whether 120 survives depends on code elsewhere, and I should not rely on that. With the new lines the same edit sets the property to 120 and then calls FileDTSettings.Save(false) from the panel itself, so the limit no longer depends on an unrelated edit.

I could drop the bindings and treat the two editors like the others: assign the stored value, attach a change handler, copy the value and save. I prefer to keep the bindings. They already do the transfer in both directions, including any refresh from the settings object if it announces changes, and replacing them would give that up for no gain. The only missing part is a signal that a write has happened.

WPF provides that signal. A binding with NotifyOnSourceUpdated set to true raises SourceUpdated on its target element after it has transferred a value from the target to the source. The order matters here. If I watched the dependency property on the editor instead, I would have to be sure that the binding had already pushed the number into FileDTSettings by the time my callback ran; otherwise I could save the old limit. With SourceUpdated the property already holds the new number when Save(false) is called.

The same choice takes care of loading. The initial transfer goes from the settings to the editor, and that direction does not raise SourceUpdated, so calling Bind does not cause a save for the limits. It also means that an entry the binding fails to convert or write raises no event, and the panel does not save on the strength of a number that never reached the settings. I leave the update trigger at its default, so the moment at which an edit is written stays what it is today; the save just follows that write.

SourceUpdated is a bubbling event, and the editor is a composite control that may well have bindings of its own inside. If one of those also asked for source notifications, its event would reach my handler and produce a save that has nothing to do with an edited limit. The event arguments carry the target property, so the handler returns early unless that property is CommonControls.VIntEdit.NumericValueProperty. It is a cheap check, and it ties the save to exactly the binding this panel sets up.

The summary on Bind admits that handlers are added on every call, so each call adds another save per change. I do not want to give the count editors that trait from the start. Detaching the shared handler before attaching it leaves exactly one subscription however often Bind runs, and on the first call the detach is harmless. For example, if the host calls Bind twice and the user then sets the express limit to 30, the present lines make no save for it, while the new lines make one and not two. I leave the other handlers as they are, since their repeated attachment is a separate matter, but the summary has to say that the limits are now the exception.

The two binding blocks differ only in the editor and the property name. Adding the notification flag and the event wiring to both would double the repetition, so I move the setup into one private method, BindProductCount, that takes those two things. One handler serves both editors, because it copies nothing: the binding has already stored the value and both limits belong to the same FileDTSettings object. The property names remain strings, as they are in the present bindings.

Three comments go stale with this. The header says the count editors use bindings instead of handlers, the note above the bindings says no save is made, and the summary on Bind describes every handler as accumulating. Each has to match the new behaviour. One thing still has to be checked outside this panel: whether the setters of the two limits already save by themselves. The existing comment suggests that they probably do not, and if they did, the outcome would be a redundant save and not a wrong value.

A test on the UI thread should pin down four things. Calling Bind alone makes no save of FileDTSettings. Changing the first limit from 50 to 120 leaves 120 in the settings at the moment the save is made. The express limit behaves the same way. After a second Bind, one written value still leads to one save. It would also be useful to raise SourceUpdated for some other property on the editor and confirm that the handler ignores it.

@@ -2,8 +2,9 @@
  * A settings panel that loads the session's user settings into its editors and writes every later
  * edit straight back. Each handler copies the editor value into FileDTSettings or
  * DocumentsSettings and saves at once with Save(false). Bind is not called by the constructor, so
- * the host calls it after creating the panel. The two item-count editors use two-way bindings
- * instead of handlers. A confirmed button press resets the tips settings.
+ * the host calls it after creating the panel. The two item-count editors are the exception to the
+ * copying: two-way bindings write their values, and the handler they share only saves. A confirmed
+ * button press resets the tips settings.
  */
 using System;
 using System.Windows;
@@ -28,23 +29,15 @@
 		/// <summary>
 		/// Each editor gets its stored value before its handler is attached, so loading does not
 		/// trigger a save. Handlers are added on every call, so each call adds another save per
-		/// change.
+		/// change. The two item-count editors are the exception: they are bound to the settings and
+		/// keep a single handler however often this method is called.
 		/// </summary>
 		public void Bind()
 		{
-			// The two-way binding writes the edited number directly into FileDTSettings. This
-			// panel calls no Save for these two values.
-			this.eMaxCountProductsDT.SetBinding(CommonControls.VIntEdit.NumericValueProperty, new System.Windows.Data.Binding("MaxCountProductsDT")
-			{
-				Source = Context.SessionManager.UserSettingsManager.FileDTSettings,
-				Mode = System.Windows.Data.BindingMode.TwoWay
-			});
-
-			this.eMaxCountProductsExpressDT.SetBinding(CommonControls.VIntEdit.NumericValueProperty, new System.Windows.Data.Binding("MaxCountProductsExpressDT")
-			{
-				Source = Context.SessionManager.UserSettingsManager.FileDTSettings,
-				Mode = System.Windows.Data.BindingMode.TwoWay
-			});
+			// The two-way bindings write the edited numbers directly into FileDTSettings, and each
+			// write is then saved at once.
+			this.BindProductCount(this.eMaxCountProductsDT, "MaxCountProductsDT");
+			this.BindProductCount(this.eMaxCountProductsExpressDT, "MaxCountProductsExpressDT");
 
 			this.eNoticeExpirationDocumentsInDays.EditValue = Context.SessionManager.UserSettingsManager.DocumentsSettings.NoticeExpirationDocumentsInDays;
 			this.eNoticeExpirationDocumentsInDays.EditValueChanged += eNoticeExpirationDocumentsInDays_EditValueChanged;
@@ -84,6 +77,26 @@
 			this.vPreferenceNDS.EditValueChanged += vPreferenceNDS_EditValueChanged;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Binds one item-count editor to the named property of FileDTSettings and saves the
+		/// settings after each value that the binding writes there.
+		/// </summary>
+		private void BindProductCount(CommonControls.VIntEdit editor, string propertyName)
+		{
+			// With NotifyOnSourceUpdated the editor raises SourceUpdated once the edited number has
+			// reached FileDTSettings. Loading the stored number does not raise it.
+			editor.SetBinding(CommonControls.VIntEdit.NumericValueProperty, new System.Windows.Data.Binding(propertyName)
+			{
+				Source = Context.SessionManager.UserSettingsManager.FileDTSettings,
+				Mode = System.Windows.Data.BindingMode.TwoWay,
+				NotifyOnSourceUpdated = true
+			});
+
+			// Detaching first keeps one save per change when Bind is called again.
+			editor.SourceUpdated -= eMaxCountProducts_SourceUpdated;
+			editor.SourceUpdated += eMaxCountProducts_SourceUpdated;
 		}
 
         /// <summary>
@@ -128,6 +141,18 @@
 			Context.SessionManager.UserSettingsManager.FileDTSettings.Save(false);
 		}
 
+		private void eMaxCountProducts_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+		{
+			// SourceUpdated bubbles, so a binding inside the editor could also end up here. Only
+			// the number bound in BindProductCount is of interest.
+			if (e.Property != CommonControls.VIntEdit.NumericValueProperty)
+			{
+				return;
+			}
+
+			Context.SessionManager.UserSettingsManager.FileDTSettings.Save(false);
+		}
+
 		void vIsPacking_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
 			// The direct cast to byte? gives null for an empty editor, but it throws
